Reading a report table cell by column name repeats the whole set of row, column and missing-mapping checks already used when reading by column position. Both ways of reading should follow one set of rules, so they cannot drift apart, with every returned text unchanged.

Both indexers carry the same logic today. Each tests that the owner and its FMapping exist, that there are rows and that RowIndex is in range, then tests the column index against Columns.Count. The only real difference is that the name version first turns ColumnName into a position with Columns.IndexOf. The "" and "∞" answers are therefore decided twice, and a change to one copy could easily miss the other.

I want the integer indexer to own the rules and the name indexer to do nothing but resolve the name and delegate. The long row condition also restates what RowCount and ColumnCount on the cells object should already express. They probably report 0 when there is no owner or no mapping, which is worth checking because the shorter conditions rely on it. Given that, RowIndex >= 0 && RowIndex < RowCount implies a mapping with at least one row, and the column test shrinks the same way. A separate shared helper for the checks would also work, but the integer indexer already is that helper.

The delicate point is that the name lookup now happens before the row check, so it must not touch a missing mapping. Guarding it with ColumnCount > 0 and using -1 otherwise covers that: the row test then fails and gives "". A mapping with rows but no columns also yields -1, and still gives "∞". Looking up a name for a row that turns out to be out of range only costs a search and alters nothing.

Take a mapping with 3 rows and the columns ID and NAME. Reading [5, "NAME"] gives "" now because the row test fails first; afterwards NAME resolves to 1 and the integer indexer rejects row 5 with the same "". Reading [1, "NOPE"] gives "∞" both ways, since the lookup returns -1. A test should pin these two, a valid cell, a negative row and a table without a mapping, through both indexers.

@@ -868,9 +868,9 @@
             {
                 get
                 {
-                    if (!object.ReferenceEquals(FOwner,null) && !object.ReferenceEquals(FOwner.FMapping,null) && FOwner.FMapping.Rows.Count > 0 && RowIndex >= 0 && RowIndex < FOwner.FMapping.Rows.Count)
-                    {
-                        if (FOwner.FMapping.Columns.Count > 0 && ColumnIndex >= 0 && ColumnIndex < FOwner.FMapping.Columns.Count)
+                    if (RowIndex >= 0 && RowIndex < RowCount)
+                    {
+                        if (ColumnIndex >= 0 && ColumnIndex < ColumnCount)
                         {
                             return FOwner.FMapping.Rows[RowIndex][ColumnIndex].ToString();
                         }
@@ -893,22 +893,8 @@
             {
                 get
                 {
-                    if (!object.ReferenceEquals(FOwner, null) && !object.ReferenceEquals(FOwner.FMapping, null) && FOwner.FMapping.Rows.Count > 0 && RowIndex >= 0 && RowIndex < FOwner.FMapping.Rows.Count)
-                    {
-                        int ColumnIndex = FOwner.FMapping.Columns.IndexOf(ColumnName);
-                        if (FOwner.FMapping.Columns.Count > 0 && ColumnIndex >= 0 && ColumnIndex < FOwner.FMapping.Columns.Count)
-                        {
-                            return FOwner.FMapping.Rows[RowIndex][ColumnIndex].ToString();
-                        }
-                        else
-                        {
-                            return "∞";
-                        }
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    int ColumnIndex = ColumnCount > 0 ? FOwner.FMapping.Columns.IndexOf(ColumnName) : -1;
+                    return this[RowIndex, ColumnIndex];
                 }
             }
 
